An end mill is classed as a ball end mill only when its corner radius equals half its cutting diameter. Tool data often carries rounded or slightly undersized radii, so a ball mill of diameter 10 with a stated radius of 4.98 is converted as a bull-nose mill. Let whoever creates the solid mill converter optionally accept a small relative deviation, as a fraction of half the cutting diameter. A mill accepted this way should also be given a tool radius that fits a ball. Reject unusable fractions. Without the option, every result must stay as it is today.

The decision between ball and bull-nose rests on one comparison: the corner radius against half the cutting diameter, through EqualsTo. If they match, the mill is a BallEndMill; anything else that reaches this point is a BullNoseEndMill. EqualsTo is probably a floating-point helper with a very small margin, meant to absorb arithmetic noise rather than rounding in tool data. That should be checked, but nothing here lets a caller widen it.

Take a cutting diameter of 10 and a corner radius of 4.98. Half the diameter is 5, the difference is 0.02, and assuming EqualsTo is as tight as I expect, the present lines give BullNoseEndMill and write 4.98 as ToolRadius. A radius of 5.02 takes the same path, although a corner radius larger than half the diameter makes no sense on a bull-nose mill. In both cases the likelier reading is a ball mill with an imprecise radius, and the type is what the receiving side presumably uses to choose the cutter shape.

I don't want to loosen the comparison for everyone. Some bull-nose mills really do have a radius close to half the diameter, and only the person who knows the data can say how much deviation is noise. So the tolerance becomes a constructor argument, and a parameterless constructor stays and passes 0. The program creates this converter with no arguments, so that registration still compiles and gets the strict behaviour.

The tolerance could be an absolute length, but I prefer a fraction of half the cutting diameter. An absolute 0.05 is harmless on a diameter of 10 and far too generous on a diameter of 0.2, where half the diameter is only 0.1. It would also mean something different if lengths came in another unit. With a fraction of 0.01, the allowed deviation is 0.05 on the larger mill and 0.001 on the small one, which follows the size of the tool.

The existing EqualsTo call stays as the first half of the condition, with the relative check as an alternative beside it. That way a mill recognised as a ball today is still recognised whatever tolerance is given. With a tolerance of 0 the second half holds only when the two numbers are identical, which EqualsTo should already accept, so the default widens nothing. Replacing EqualsTo outright would risk dropping the noise margin it provides.

Changing the type alone would leave an inconsistent tool: a BallEndMill of diameter 10 with a ToolRadius of 4.98. So when a tolerance is in force and the type comes out as BallEndMill, I write half the cutting diameter as ToolRadius. For that the type has to be known in Convert, so I keep it in a local instead of passing the call straight into CreateMillTool. Testing the type, and not just the EndMill case, also keeps the radius untouched for any other type that might pass through that case. With no tolerance the stated CornerRadius is written exactly as now, even when EqualsTo has absorbed a tiny difference.

With a tolerance of 0.01, the mill of diameter 10 and radius 4.98 gives a difference of 0.02 against an allowed 0.05, so it becomes a BallEndMill with ToolRadius 5. A radius of 4.9 differs by 0.1 and stays a BullNoseEndMill with ToolRadius 4.9, and a radius of 1 is nowhere near the limit. A radius of 0 still gives EndMill, because that case returns before the ball comparison is reached.

The fraction itself needs limits. A negative value has no meaning, and a value of 1 or more would accept any corner radius down to nothing as a ball, so the constructor throws ArgumentOutOfRangeException outside the range from 0 up to but not including 1. I write the check as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through. GetToolType has to stop being static, since it now reads the stored tolerance. ArgumentOutOfRangeException and Math also need the System namespace.

Tests should pin the default first: diameter 10 with radii 0, 1, 4.98 and 5 gives the same types and the same ToolRadius through the parameterless constructor as before. With 0.01, they should cover 4.98 and 5.02 becoming balls with ToolRadius 5, and 4.9 remaining bull-nose with its own radius. I would avoid asserting a radius exactly on the limit, since rounding can tip it either way. Finally, -0.1, 1 and NaN should each be refused at construction.

@@ -2,8 +2,10 @@
  * Converts solid mills, meaning every MillTool that is neither indexable nor custom, into ETL
  * tools. GetToolType picks the technology type from the subclass or, for plain end mills, from the
  * corner radius. CreateMillTool adds the shared cutting values, and a switch adds the values that
- * only thread mills, end mills and dove-tail mills carry.
+ * only thread mills, end mills and dove-tail mills carry. An optional tolerance lets end mills whose
+ * corner radius is only close to half the cutting diameter pass as ball end mills.
  */
+using System;
 using DRATEREX.EspritTool.Etl;
 using DRATEREX.EspritTool.Etl.EspritEnums;
 using DRATEREX.EspritTool.IsoTools;
@@ -17,6 +19,38 @@
     /// </summary>
     public class SolidEndMillConverter : ToolConverter
     {
+        // Fraction of half the cutting diameter; 0 means that no extra deviation is accepted.
+        private readonly double _ballRadiusTolerance;
+
+        /// <summary>
+        ///     Creates a converter that recognizes a ball end mill only if its corner radius equals
+        ///     half its cutting diameter.
+        /// </summary>
+        public SolidEndMillConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a converter that also recognizes a ball end mill if its corner radius deviates
+        ///     slightly from half its cutting diameter. Its tool radius is then given as half the
+        ///     cutting diameter.
+        /// </summary>
+        /// <param name="ballRadiusTolerance">
+        ///     Accepted deviation as a fraction of half the cutting diameter, from 0 to below 1.
+        /// </param>
+        public SolidEndMillConverter(double ballRadiusTolerance)
+        {
+            // The range check is negated so that NaN is rejected as well.
+            if (!(ballRadiusTolerance >= 0 && ballRadiusTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ballRadiusTolerance), ballRadiusTolerance,
+                    "The tolerance must be at least 0 and less than 1.");
+            }
+
+            _ballRadiusTolerance = ballRadiusTolerance;
+        }
+
         public override bool CanConvert(IsoToolBase isoTool)
         {
             // Indexable and custom mills are MillTools too, so they are excluded here and left to
@@ -27,7 +61,8 @@
         public override EtlTool Convert(IsoToolBase isoTool, IErrorLogger errorLogger)
         {
             var millTool = (MillTool)isoTool;
-            var etlTool = CreateMillTool(GetToolType(millTool), millTool);
+            var toolType = GetToolType(millTool);
+            var etlTool = CreateMillTool(toolType, millTool);
             switch (millTool)
             {
                 case SolidThread thread:
@@ -41,7 +76,12 @@
                     etlTool.AddPropertyValue(ClCode.Pitch, thread.GetThreadPitch());
                     break;
                 case EndMill endMill:
-                    etlTool.AddPropertyValue(ClCode.ToolRadius, endMill.CornerRadius);
+                    // A ball accepted within the tolerance must not keep a radius that does not
+                    // fit its diameter.
+                    var useBallRadius = toolType == ToolTechnologyType.BallEndMill && _ballRadiusTolerance > 0;
+                    etlTool.AddPropertyValue(
+                        ClCode.ToolRadius,
+                        useBallRadius ? millTool.CuttingDiameter / 2 : endMill.CornerRadius);
                     break;
                 case DoveTailMill doveTailMill:
                     etlTool.AddPropertyValue(ClCode.ToolAngle, doveTailMill.ToolAngleDeg);
@@ -51,7 +91,7 @@
             return etlTool;
         }
 
-        private static ToolTechnologyType GetToolType(MillTool millTool)
+        private ToolTechnologyType GetToolType(MillTool millTool)
         {
             switch (millTool)
             {
@@ -78,8 +118,12 @@
             }
 
             // Example: with a cutting diameter of 10, corner radius 5 gives BallEndMill, radius 0
-            // gives EndMill and radius 1 gives BullNoseEndMill.
-            return cornerRadius.EqualsTo(millTool.CuttingDiameter.Value / 2)
+            // gives EndMill and radius 1 gives BullNoseEndMill. Radius 4.98 gives BallEndMill only
+            // with a sufficient tolerance, such as 0.01, which accepts a deviation of 0.05 here.
+            var ballRadius = millTool.CuttingDiameter.Value / 2;
+            var isBall = cornerRadius.EqualsTo(ballRadius)
+                || Math.Abs(cornerRadius - ballRadius) <= _ballRadiusTolerance * ballRadius;
+            return isBall
                 ? ToolTechnologyType.BallEndMill
                 : ToolTechnologyType.BullNoseEndMill;
         }
